Updating an existing STAMM_DICTIONARY row can currently overwrite its REC_DATE and REC_USER with whatever the saved object happens to carry, so the insert-time audit information is lost. These two values should be storable on insert only. Later updates must leave them untouched in the database, without failing, while CHG_DATE and CHG_USER stay writable.

The mapping gives REC_DATE a getutcdate() default with ValueGeneratedOnAdd, and marks REC_USER as ValueGeneratedNever. Both settings only say where a value comes from when a row is inserted. Neither restricts what happens afterwards, and Entity Framework Core's default for such properties is to write them on update whenever they are marked modified. Passing a detached object to Update marks every ordinary non-key property that way, so a stale or incomplete object replaces the audit values of the row.

Take a stored row with REC_DATE 2024-03-01 08:00 and user id A in REC_USER. A detached object with the same key, a corrected OBJTEXT, REC_DATE 2020-01-01 00:00 and user id B goes through Update and SaveChanges. Under the present mapping the UPDATE carries all of these, and the row ends up with 2020-01-01 00:00 and B. With an after-save behaviour of Ignore on the two properties, the new OBJTEXT is stored while the row keeps 2024-03-01 08:00 and A.

I choose Ignore rather than Throw because Throw would make a save fail when a tracked object has one of these values changed, and such saves go through today. Switching REC_DATE to a generated-on-update setting would be wrong too, since the column has only an insert default and nothing produces a value for it on update. The CHG_DATE and CHG_USER properties keep their configuration, because an update has to be able to write them. Inserts are unaffected: an explicit REC_DATE is still stored, and an unset one still gets the database default. Column types, names and defaults stay as they are, so the table itself needs no change.

One consequence is deliberate: code that sets REC_DATE or REC_USER on an existing row and saves it through the change tracker no longer alters the row, and the object in memory keeps its own value until it is reloaded. Whether anything relies on such a rewrite, an import for instance, still has to be checked. A test should insert a row with explicit values, update it through a detached object with different ones, and read it back in a fresh context. It should expect the original REC values together with the new OBJTEXT, CHG_DATE and CHG_USER.

@@ -1,11 +1,12 @@
 /*
  * Maps STAMM_DICTIONARY onto the dbo.STAMM_DICTIONARY table, fixing column types, lengths,
- * database defaults, the key and a composite unique index; the method only takes effect if it is
- * called while the model is built.
+ * database defaults, the key and a composite unique index, and keeping REC_DATE and REC_USER out
+ * of updates; the method only takes effect if it is called while the model is built.
  */
 namespace ZENSANIA.LeegooBuilder.Server.Entities {
   using System.Data.Common;
   using Microsoft.EntityFrameworkCore;
+  using Microsoft.EntityFrameworkCore.Metadata;
   using System.ComponentModel.DataAnnotations.Schema;
   using Microsoft.EntityFrameworkCore.Proxies;
   using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
@@ -27,6 +28,12 @@
         modelBuilder.Entity<STAMM_DICTIONARY>().Property(x => x.REC_DATE).HasColumnType("datetime").HasColumnName(RecDateName).ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
         modelBuilder.Entity<STAMM_DICTIONARY>().Property(x => x.CHG_DATE).HasColumnType("datetime").HasColumnName(ChgDateName).ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
         modelBuilder.Entity<STAMM_DICTIONARY>().Property(x => x.REC_USER).HasColumnType("uniqueidentifier").HasColumnName(RecUserName).ValueGeneratedNever();
+        // REC_DATE and REC_USER are written on insert only. The value generation settings above do
+        // not restrict updates, so without this a detached object passed to Update would overwrite
+        // both columns with whatever it carries. Ignore leaves them out of the UPDATE statement
+        // instead of rejecting the save; CHG_DATE and CHG_USER remain writable.
+        modelBuilder.Entity<STAMM_DICTIONARY>().Property(x => x.REC_DATE).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        modelBuilder.Entity<STAMM_DICTIONARY>().Property(x => x.REC_USER).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
         modelBuilder.Entity<STAMM_DICTIONARY>().Property(x => x.CHG_USER).HasColumnType("uniqueidentifier").HasColumnName(ChgUserName).ValueGeneratedNever();
         modelBuilder.Entity<STAMM_DICTIONARY>().HasKey(new[] { "STAMM_DICTIONARY_ID" });
         // This index allows at most one row per STAMM_BASE_ID and SPRACHE pair, so inserting a
